The entity type mapping only works in one direction. Code that holds a heavyweight entity class cannot ask which entity type it stands for, and has to repeat that knowledge elsewhere. The mapping should also answer from class to entity type. Some classes serve several entity types. Where such a class is named after one of them, that one should be the answer. Where it is not, as with Profile for UserGroup and Role, the lookup should report that there is no single answer. Every candidate should be obtainable for any class. Existing lookups by entity type must give the same results as today.

The class holds one dictionary, TypeMap, keyed by EntityType with a Type as its value. The static constructor fills it through a run of Add calls, and TryGetType reads it with a single TryGetValue. That answers which class represents an entity type. Nothing answers the opposite question, so code that starts from a class has to keep its own switch or table, which can drift from this one whenever an entry is added here.

The reverse is not a plain inversion, because the mapping is many to one. The SubCoreService and TransferServerService keys both give typeof(SubCoreService). UserGroup and Role both give typeof(Profile), and the two event interface item keys share EventInterfaceItem. Swapping keys and values with Add would throw on the second key of each pair. Swapping with an indexer would silently keep whichever key comes last, so SubCoreService would come back as TransferServerService, which is clearly the wrong choice.

I therefore want two questions answered separately. One is which entity types a class stands for, and it always has a complete answer: a list that may be empty. The other is which single entity type a class stands for, and it has an answer only when there is one candidate or when one of several is marked as the natural choice. Keeping them apart means a caller that needs one value never gets an arbitrary one, and a caller that can handle several gets all of them.

The marking follows the names. SubCoreService, RuntimeTranscondingGateway, GridLayerEntity and ArchiveLayerEntity are each named after one of their keys, so that key becomes primary. Profile is named after neither UserGroup nor Role, and EventInterfaceItem covers a state item and an event item on equal terms. I leave those two unmarked. Picking a winner would be a guess, and the existing comment on EventInterfaceItem already warns that the Type alone does not tell the two apart.

I considered letting the first listed key win, since that needs no marking at all. It would make the source order meaningful, while today each Add is independent, so moving an entry for tidiness could change a result. It would also quietly answer UserGroup for Profile. An explicit mark at the entry itself is visible to whoever edits the table, and it stays correct when entries move.

The mark goes in through a small helper, AddPrimary, which writes the forward entry and the primary entry together. Writing to PrimaryTypes separately, beside the TypeMap call, would allow a primary key that maps to a different class or to none. With one call carrying both arguments, the two tables cannot disagree. The helper's Add on PrimaryTypes also throws if a class is given two primaries. That happens inside the static constructor, so it fails in the same way a duplicate key does now, and the constructor's comment has to say so.

The full reverse table is derived from TypeMap after the last entry, by grouping entries by class. That keeps the mapping written down once: a new Add call appears in both directions with no further work. The alternative is to scan TypeMap on every reverse lookup. It would be correct, but it walks the whole table each time, while the grouping costs one pass in a constructor that already runs only once.

The order of the candidates needs a decision. Dictionary does not promise an enumeration order, so I sort each group, which puts the entity types in the order of their enum values. That is stable for callers and for tests, and it carries no hint of preference. The preference lives only in PrimaryTypes. The groups are handed out as ReadOnlyCollection, because a shared mutable list would let one caller change the answer for every other caller.

Take typeof(SubCoreService). At present TryGetType turns both EntityType.SubCoreService and EntityType.TransferServerService into that Type, and there is no way back. Afterwards TryGetEntityType finds the class in PrimaryTypes and returns true with EntityType.SubCoreService, while GetEntityTypes returns a list of two holding both keys. TryGetType itself still returns typeof(SubCoreService) for either key, since AddPrimary makes the same TypeMap entry that the direct call makes.

Take typeof(Profile) next. PrimaryTypes has no entry for it, so TryGetEntityType looks at the candidates, finds a count of two, and returns false with EntityType.NoType. GetEntityTypes still returns UserGroup and Role, so a caller with more context can choose between them. For a class with a single key, such as ExportPreparation, the count is one and the result is true with EntityType.ExportPreparation, without any mark in the table.

An unlisted class, say typeof(string), gives false from the single lookup and an empty collection from the full one. I return an empty collection and not null so that callers can loop without a check. On failure the out value is set explicitly to NoType, because I would rather not depend on what the enum's default value is. NoType can also be a genuine answer, for HeavyweightEntity, so the comment tells callers to go by the returned bool and not by the value.

The match is on the exact class. Walking up the base classes looks helpful for derived objects, but HeavyweightEntity is itself listed, so every otherwise unlisted entity class deriving from it would end at NoType and look like a success. An exact match keeps false meaningful. A null class throws ArgumentNullException from the dictionary, which is reasonable for a programming error.

Thread safety rests on the same argument as before. All the tables are filled while the static constructor runs and are only read afterwards, so they need no locking. Several comments have to follow the code. The header speaks of one dictionary, the constructor's comment names only TryGetType as failing after a bad entry, and the advice on supporting a new EntityType should mention when a primary mark is wanted.

Tests should pin down the four marked classes with their primary keys, and the two unmarked ones with a false result and both candidates. They should also cover one single-key class and one unlisted class. A broader check is worthwhile too: for every EntityType value that TryGetType accepts, the candidates for the returned class contain that value. That ties the two directions together and keeps holding as the table grows. The forward results for both keys of each shared pair should be asserted as well, since the four entries whose calls change are among those.

@@ -1,40 +1,66 @@
 /*
  * Maps each listed EntityType value to the .NET Type of the heavyweight entity class that
- * represents it, so a caller holding only an entity type can find which class to use. The static
- * constructor fills one private dictionary once, and TryGetType only reads it afterwards. No call
- * order is needed beyond the runtime's own rule that the static constructor runs first. Several
- * keys share one class; for example, UserGroup and Role both map to Profile. A type with no entry
- * is not an error here, and TryGetType reports it by returning false.
+ * represents it, so a caller holding only an entity type can find which class to use. It also
+ * answers the opposite question, which entity types a class stands for. The static constructor
+ * fills the private dictionaries once, and the lookups only read them afterwards. No call order is
+ * needed beyond the runtime's own rule that the static constructor runs first. Several keys share
+ * one class; for example, UserGroup and Role both map to Profile. Such a class leads back to a
+ * single entity type only where a primary one is marked, while GetEntityTypes lists every
+ * candidate. A type or class with no entry is not an error here, and the Try methods report it by
+ * returning false.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SolneDor.Base;
 using SolneDor.BusinessLogic.HeavyweightEntities;
 
 namespace SolneDor.BusinessLogic
 {
   /// <summary>
-  /// This class implements the mapping configuration from ESM entity types to heavyweight entity types.
+  /// This class implements the mapping configuration from ESM entity types to heavyweight entity types
+  /// and back.
   /// </summary>
   internal static class HeavyweightEntityTypeMapping
   {
     /// <summary>
     /// Keyed by EntityType, so each entity type maps to at most one class, while one class may
-    /// appear under many keys. It is filled only in the static constructor and never changed after
-    /// that, so concurrent callers can read it without locking, since Dictionary supports many
-    /// readers while nothing writes.
+    /// appear under many keys. It is filled only while the static constructor runs and never changed
+    /// after that, so concurrent callers can read it without locking, since Dictionary supports many
+    /// readers while nothing writes. The same holds for the other tables below.
     /// </summary>
     private static readonly Dictionary<EntityType, Type> TypeMap;
+
+    /// <summary>
+    /// Keyed by class, and filled only for classes that several entity types share and that are
+    /// named after one of them. The value is that entity type. A shared class without such a natural
+    /// choice has no entry here, which makes TryGetEntityType report it as ambiguous.
+    /// </summary>
+    private static readonly Dictionary<Type, EntityType> PrimaryTypes;
+
+    /// <summary>
+    /// The reverse of TypeMap: every class listed there, with all entity types that map to it. It is
+    /// derived from TypeMap, so it needs no entries of its own.
+    /// </summary>
+    private static readonly Dictionary<Type, ReadOnlyCollection<EntityType>> EntityTypesByClass;
+
+    /// <summary>
+    /// The shared empty result of GetEntityTypes for a class that is not listed.
+    /// </summary>
+    private static readonly ReadOnlyCollection<EntityType> NoEntityTypes;
 
     /// <summary>
     /// The runtime runs this once, before the first use of the class. Add throws on a key that is
     /// already present, so listing an EntityType twice below would make this constructor fail.
-    /// Every later call to TryGetType would then throw TypeInitializationException instead of
-    /// looking anything up.
+    /// Marking two primary entity types for the same class fails in the same way. Every later call
+    /// to any of the lookups would then throw TypeInitializationException instead of looking
+    /// anything up.
     /// </summary>
     static HeavyweightEntityTypeMapping()
     {
       TypeMap = new Dictionary<EntityType, Type>();
+      PrimaryTypes = new Dictionary<Type, EntityType>();
+      NoEntityTypes = new List<EntityType>().AsReadOnly();
 
       #region Mappings
 
@@ -51,7 +77,8 @@
       TypeMap.Add(EntityType.RuntimeStreamer2                        , typeof(SolneDor.BusinessLogic.HeavyweightEntities.CameraManagement));
       TypeMap.Add(EntityType.RuntimeAnalyticsServer                  , typeof(SolneDor.BusinessLogic.HeavyweightEntities.RuntimeAnalyticsServer));
       TypeMap.Add(EntityType.RuntimeCCR                              , typeof(SolneDor.BusinessLogic.HeavyweightEntities.RuntimeCCR));
-      TypeMap.Add(EntityType.RuntimeTranscondingGateway              , typeof(SolneDor.BusinessLogic.HeavyweightEntities.RuntimeTranscondingGateway));
+      // Primary, because RuntimeTranscondingGateway1 further down shares this class.
+      AddPrimary(EntityType.RuntimeTranscondingGateway               , typeof(SolneDor.BusinessLogic.HeavyweightEntities.RuntimeTranscondingGateway));
       TypeMap.Add(EntityType.RuntimeLPR                              , typeof(SolneDor.BusinessLogic.HeavyweightEntities.RuntimeLPR));
       TypeMap.Add(EntityType.RuntimeVcaPipeline                      , typeof(SolneDor.BusinessLogic.HeavyweightEntities.RuntimeVcaPipeline));
       TypeMap.Add(EntityType.RuntimeVcaApi                           , typeof(SolneDor.BusinessLogic.HeavyweightEntities.RuntimeVcaApi));
@@ -61,6 +88,8 @@
       TypeMap.Add(EntityType.EventInterfaceDevice                    , typeof(SolneDor.BusinessLogic.HeavyweightEntities.EventInterfaceDeviceEntity));
       // EventInterfaceStateItem and the EventInterfaceEventItem entry below both resolve to
       // EventInterfaceItem, so the returned Type alone does not tell these two entity types apart.
+      // Neither is the natural choice for the class, so none is marked as primary and
+      // TryGetEntityType returns false for EventInterfaceItem.
       TypeMap.Add(EntityType.EventInterfaceStateItem                 , typeof(SolneDor.BusinessLogic.HeavyweightEntities.EventInterfaceItem));
       TypeMap.Add(EntityType.EventInterfaceEventItem                 , typeof(SolneDor.BusinessLogic.HeavyweightEntities.EventInterfaceItem));
       TypeMap.Add(EntityType.RuntimeGenericAccessControl             , typeof(SolneDor.BusinessLogic.HeavyweightEntities.RuntimeGenericAccessControl));
@@ -75,9 +104,10 @@
 
       TypeMap.Add(EntityType.VideoServer      , typeof(VideoServerEntity));
       TypeMap.Add(EntityType.MainCoreService  , typeof(MainCoreService));
-      TypeMap.Add(EntityType.SubCoreService   , typeof(SubCoreService));
+      AddPrimary(EntityType.SubCoreService    , typeof(SubCoreService));
       // TransferServerService reuses SubCoreService, the same class as the SubCoreService entry
-      // above, so both keys return an identical Type.
+      // above, so both keys return an identical Type. The entry above is the primary one, so the
+      // class leads back to EntityType.SubCoreService.
       TypeMap.Add(EntityType.TransferServerService , typeof(SubCoreService));
 
       // The blank lines and group headings around these calls only arrange the source; each Add is
@@ -107,7 +137,8 @@
       TypeMap.Add(EntityType.RuntimeVcaPipelineLPRLane   , typeof(LprVcaLane));
       // This second gateway key resolves to the same RuntimeTranscondingGateway class as the
       // runtime entry near the top, named here through the HeavyweightEntities namespace, so both
-      // keys return an identical Type.
+      // keys return an identical Type. The runtime entry is the primary one, so the class leads
+      // back to EntityType.RuntimeTranscondingGateway and not to this key.
       TypeMap.Add(EntityType.RuntimeTranscondingGateway1 , typeof(HeavyweightEntities.RuntimeTranscondingGateway));
 
       TypeMap.Add(EntityType.RuntimeTranscondingGateway1Channel , typeof(TransCodingGatewayChannelSolneDorEntity));
@@ -117,6 +148,8 @@
       TypeMap.Add(EntityType.User             , typeof(User));
       TypeMap.Add(EntityType.Group            , typeof(Group));
       // UserGroup and Role both map to Profile, so a lookup for either returns typeof(Profile).
+      // Profile is named after neither of them, so none is marked as primary and TryGetEntityType
+      // returns false for it; GetEntityTypes returns both.
       TypeMap.Add(EntityType.UserGroup        , typeof(Profile));
       TypeMap.Add(EntityType.Role             , typeof(Profile));
       TypeMap.Add(EntityType.Button           , typeof(Button));
@@ -135,8 +168,8 @@
       TypeMap.Add(EntityType.WeeklyTimeRange  , typeof(WeeklyTimeRange));
 
       // Map
-      TypeMap.Add(EntityType.GridLayer        , typeof(GridLayerEntity));     
-      // MapLayer shares GridLayerEntity with the GridLayer entry above.
+      AddPrimary(EntityType.GridLayer         , typeof(GridLayerEntity));
+      // MapLayer shares GridLayerEntity with the GridLayer entry above, which is the primary one.
       TypeMap.Add(EntityType.MapLayer         , typeof(GridLayerEntity));
       // VideowallModule and VideowallScreenModule look alike but map to different classes; the
       // latter is listed in the server group further down.
@@ -161,7 +194,8 @@
       TypeMap.Add(EntityType.NAT                      , typeof(NatList));
       TypeMap.Add(EntityType.EbuesServerSettings      , typeof(EbuesServerInfo));
       // ArchiveLayer and the Archive entry under Additional types both map to ArchiveLayerEntity.
-      TypeMap.Add(EntityType.ArchiveLayer             , typeof(ArchiveLayerEntity));
+      // ArchiveLayer is the primary one, because the class is named after it.
+      AddPrimary(EntityType.ArchiveLayer              , typeof(ArchiveLayerEntity));
 
       TypeMap.Add(EntityType.Videowall                , typeof(VideowallScreenEntity));
       TypeMap.Add(EntityType.VideowallScreenModule    , typeof(BarcoScreenScrapingEntity));
@@ -220,10 +254,14 @@
       TypeMap.Add(EntityType.EntityNumbers    , typeof(EntityNumbers));
       TypeMap.Add(EntityType.ReportModeTemplates, typeof(ReportModeTemplates));
       // To support a new EntityType, add one Add call with a key not yet used anywhere in this
-      // constructor; without such a call, TryGetType returns false for that type.
+      // constructor; without such a call, TryGetType returns false for that type. If the class then
+      // has several keys and is named after one of them, list that key with AddPrimary instead.
       TypeMap.Add(EntityType.ExportPreparation  , typeof(ExportPreparation));
 
       #endregion
+
+      // This must stay behind the last mapping, since it only sees the entries made so far.
+      EntityTypesByClass = BuildEntityTypesByClass();
 
     }
 
@@ -239,5 +277,82 @@
       // key is an enum value.
       return TypeMap.TryGetValue(entityType, out systemType);
     }
+
+    /// <summary>
+    /// Looks up the single entity type that systemType stands for. It returns true when exactly one
+    /// entity type maps to the class, or when one of several is marked as primary; for example,
+    /// typeof(SubCoreService) gives true and EntityType.SubCoreService. It returns false for an
+    /// unlisted class and for a shared class without a primary entity type, such as Profile, and
+    /// entityType is then NoType. HeavyweightEntity is itself listed under NoType, so callers must
+    /// check the result and not the value. Only the exact class counts; base classes are not
+    /// searched.
+    /// </summary>
+    internal static bool TryGetEntityType(Type systemType, out EntityType entityType)
+    {
+      if (PrimaryTypes.TryGetValue(systemType, out entityType))
+      {
+        return true;
+      }
+
+      ReadOnlyCollection<EntityType> candidates = GetEntityTypes(systemType);
+      if (candidates.Count == 1)
+      {
+        entityType = candidates[0];
+        return true;
+      }
+
+      entityType = EntityType.NoType;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns every entity type that maps to exactly systemType, in the order of the enum values.
+    /// The order says nothing about which one is primary. The result is empty, never null, for a
+    /// class that is not listed.
+    /// </summary>
+    internal static ReadOnlyCollection<EntityType> GetEntityTypes(Type systemType)
+    {
+      ReadOnlyCollection<EntityType> entityTypes;
+      return EntityTypesByClass.TryGetValue(systemType, out entityTypes) ? entityTypes : NoEntityTypes;
+    }
+
+    /// <summary>
+    /// Adds a mapping and marks entityType as the one that systemType leads back to. Both tables are
+    /// written together, so a primary entity type always maps to the class it is primary for.
+    /// </summary>
+    private static void AddPrimary(EntityType entityType, Type systemType)
+    {
+      TypeMap.Add(entityType, systemType);
+      PrimaryTypes.Add(systemType, entityType);
+    }
+
+    /// <summary>
+    /// Groups the entries of TypeMap by class. Each group is sorted, because Dictionary does not
+    /// promise any order when it is enumerated.
+    /// </summary>
+    private static Dictionary<Type, ReadOnlyCollection<EntityType>> BuildEntityTypesByClass()
+    {
+      Dictionary<Type, List<EntityType>> collected = new Dictionary<Type, List<EntityType>>();
+      foreach (KeyValuePair<EntityType, Type> mapping in TypeMap)
+      {
+        List<EntityType> entityTypes;
+        if (!collected.TryGetValue(mapping.Value, out entityTypes))
+        {
+          entityTypes = new List<EntityType>();
+          collected.Add(mapping.Value, entityTypes);
+        }
+
+        entityTypes.Add(mapping.Key);
+      }
+
+      Dictionary<Type, ReadOnlyCollection<EntityType>> result = new Dictionary<Type, ReadOnlyCollection<EntityType>>();
+      foreach (KeyValuePair<Type, List<EntityType>> entry in collected)
+      {
+        entry.Value.Sort();
+        result.Add(entry.Key, entry.Value.AsReadOnly());
+      }
+
+      return result;
+    }
   }
 }
